The replay camera's mix of shots is fixed in code: bolt-on, tracking, two-shot and trackside are chosen with hard-wired odds of 20/20/40/20. The static-space and orbiting-space shot setups already exist in the class, but nothing ever picks them. We want the relative chance of each of the six shot types to be adjustable from the inspector, including at runtime. The current defaults must keep today's mix. The camera also must never hang, whatever the weights, including when every remaining shot type keeps failing for the current subjects.

Today NewShot rolls a single Random.value on each pass of a loop and maps it through a fixed chain of comparisons. Below 0.2 it gives NewBoltOnShot, below 0.4 NewTrackingShot, below 0.8 NewCarTrackingTwoShot, and anything else NewTracksideShot. The loop repeats until a setup returns true. NewStaticSpaceShot and NewTrackingSpaceShot are complete shot setups in the same file, but no branch reaches them. The only way to try them, or to change the balance between the other four, is to edit the thresholds by hand and rebuild.

I want six serialized float weights next to mUseOldReplaySystem, one per shot type, each with a tooltip in the same style. The defaults are 1, 1, 2 and 1 for bolt-on, tracking, two-shot and trackside, and 0 for the two space shots. Those four values keep exactly today's 0.2/0.2/0.4/0.2 split. With the space weights at zero, a scene that never touches the new fields behaves as it does now. Unity keeps a field initializer's value for fields missing from old serialized data, so existing camera objects pick up these defaults.

Selection moves into a small helper that returns a private enum value, ordered BoltOn, Tracking, TwoShot, Trackside, StaticSpace, TrackingSpace. It multiplies Random.value by the total weight and subtracts each weight in that order. It returns the first type that makes the remainder negative. Negative weights are clamped to zero, both in the total and in the walk, so a typo in the inspector cannot make the distribution inconsistent. Random.value can return exactly 1, which makes the roll equal the total and matches no share. For that case the helper returns the last type that has a positive weight. Today a value of exactly 1 falls into the final else and gives trackside, and with the defaults the last positive weight is trackside too, so nothing changes there.

Take a roll of 0.3 with the defaults. Today 0.3 fails the 0.2 test, passes the 0.4 test, and NewTrackingShot runs. In the new walk the roll becomes 1.5. Subtracting the bolt-on weight leaves 0.5, which is not negative. Subtracting the tracking weight leaves -0.5, so tracking is chosen, the same as before. Now set the static-space weight to 1. The total is 6, and a roll of 0.9 becomes 5.4. It drops to 4.4, 3.4, 1.4 and 0.4 through the first four weights, then to -0.6 at static space, so NewStaticSpaceShot runs. Today that same 0.9 always gives trackside.

The walk still draws exactly one Random.value per pass, as the old chain did. With default weights the sequence of random draws, and so the shots chosen, matches the current code up to float rounding at the threshold edges.

The real risk of making weights configurable is the retry loop. Today it ends almost surely because NewBoltOnShot always returns true and always has a 20% share. Once bolt-on can be weighted to zero, a setup like "tracking and trackside only" can loop forever. Both of those fail when mSubjB.roadSeg is null, for instance when B's car is off the road. That would freeze the game inside LateUpdate. So the loop needs a guaranteed exit. If the total weight is zero or below, it goes straight to NewBoltOnShot. After a fixed number of failed passes, set by a constant kMaxShotRolls of 16, it also falls back to NewBoltOnShot. That setup cannot fail and already copes with any subject pair, so it is the natural fallback. Sixteen passes is generous: with default weights, all 16 failing is already far less likely than any realistic frame hitch.

I considered keeping the if/else chain and just turning the literals into fields. Cumulative thresholds are awkward to edit, though: raising one means shifting every later one. Adding the two space shots would also turn the chain into six nested comparisons with the same fall-through problem. Relative weights that sum on the fly are what a designer expects to edit. A helper that looks up a weight by shot type lets both the total and the walk share the same clamping instead of repeating six Mathf.Max calls twice.

The two space setups were never called, so nothing guards them against the subjects they can now receive. NewStaticSpaceShot reads mSubjB.xForm.right, mSubjB.xForm.position and mSubjB.rb.velocity. Any subject without a rigidbody, or one whose transform was lost, would throw there. It also halves mShotLength and sets the field of view and rate limit before it reads those members. A failed attempt must not leave side effects behind for the next roll, so the guard has to be its first statement: return false when B has no transform or no rigidbody.

NewTrackingSpaceShot only builds A from mSubjB.xForm. With a null transform, A would have no transform, no road segment and a zero basePos. tCamSubj.Update would then never move it, and the camera would sit still for the whole shot. So it gets the same early return when B's transform is missing. The four existing setups already do their checks before touching any state, so failed rolls stay side-effect free across the board.

Nothing in LateUpdate needs to change. The space shots set A's transform or basePos the way Update expects. They also set mLocalOffsEnd, mLocalMoveSmoothing and the field of view themselves, and the roadStartIdx and offset-start handling after the loop already tolerates a null road segment on A.

The header comment at the top describes NewShot as rolling one of four setups until one succeeds. That becomes false, so it should say six setups picked by inspector weights, with the bolt-on fallback. The comment above the loop spells out the 0.2/0.4/0.8 thresholds and NewBoltOnShot's 20% chance per pass. That moves to the helper, where the default mix is now defined, and the loop comment instead explains the two exits.

Callers are unaffected. mbChaseCam calls Reset, NewShot(true) and NewSession, and the race host only fetches the component, so the public surface stays identical. The weights are read on every roll rather than cached. That matches the promise in mUseOldReplaySystem's tooltip that settings work at runtime: a tweak in the inspector takes effect at the next cut.

A test should pin down several things. With default weights, the helper returns bolt-on for values below 0.2, tracking up to 0.4, two-shot up to 0.8 and trackside above that, including at exactly 1. With all weights zero, NewShot still completes and produces a bolt-on shot. With only tracking and trackside weighted and B off the road, NewShot still ends after the capped number of rolls. A negative weight should behave exactly like zero. Finally, a subject without a rigidbody that draws the static-space shot should see that roll fail cleanly and the loop move on, not throw.

@@ -2,7 +2,8 @@
  * Runs a replay camera that cuts between randomly chosen shots of the race cars. BuildSubjectList
  * collects every racer's car as a subject, and cars whose player has a controller also go into a
  * priority list. NewShot picks subject A, where the camera sits, and subject B, the point it looks
- * at. It then keeps rolling one of four shot setups until one succeeds. LateUpdate advances the
+ * at. It then rolls one of six shot setups, weighted from the inspector, until one succeeds, and
+ * falls back to a bolt-on shot if too many rolls fail. LateUpdate advances the
  * shot timer and slides A's local offset from its start to its end value. It updates both subjects
  * and turns the camera toward B under a rate limit, with added inertia and a bias toward
  * Main.mPacer. Shot setup is put off while Main.gGameTime is not positive, and LateUpdate retries
@@ -14,6 +15,25 @@
 public class mbReplayCam : MonoBehaviour {
 	[Tooltip("Toggle new/old replay system - should work at runtime, too.")]
 	[SerializeField] private bool mUseOldReplaySystem;
+	
+	[Tooltip("Relative chance of a shot bolted to a car, looking across or along it. Read at every cut.")]
+	[SerializeField] private float mBoltOnShotWeight = 1f;
+	[Tooltip("Relative chance of a shot following a car along the smoothed road. Read at every cut.")]
+	[SerializeField] private float mTrackingShotWeight = 1f;
+	[Tooltip("Relative chance of a shot from one car framing another car nearby. Read at every cut.")]
+	[SerializeField] private float mTwoShotWeight = 2f;
+	[Tooltip("Relative chance of a shot from beside the road ahead of the car. Read at every cut.")]
+	[SerializeField] private float mTracksideShotWeight = 1f;
+	[Tooltip("Relative chance of a shot from a free point beside and ahead of the car. Read at every cut.")]
+	[SerializeField] private float mStaticSpaceShotWeight = 0f;
+	[Tooltip("Relative chance of a shot orbiting the car. Read at every cut.")]
+	[SerializeField] private float mTrackingSpaceShotWeight = 0f;
+	
+	// Failed rolls allowed in NewShot before it falls back to a bolt-on shot.
+	const int kMaxShotRolls = 16;
+	
+	// Order of the weights walked by RollShotType.
+	enum tShotType { BoltOn, Tracking, TwoShot, Trackside, StaticSpace, TrackingSpace }
 	
 	
 	Camera	mCam;
@@ -372,15 +392,24 @@
 		mSubjB.Reset();
 		
 		bool bShotSuccessful = false;
-		// Rolls below 0.2 give bolt-on, 0.2 to 0.4 tracking, 0.4 to 0.8 two-shot, and the rest
-		// trackside. NewBoltOnShot always returns true, so each pass has at least a 20% chance to
-		// end the loop.
+		// Each pass rolls a shot type by the inspector weights. NewBoltOnShot always returns true,
+		// so when every weight is zero, or kMaxShotRolls rolls have failed, a bolt-on shot is used
+		// and the loop always ends.
+		int nRolls = 0;
 		while( !bShotSuccessful ) {
-			float shotRoll = Random.value;
-			if( shotRoll<.2f ) bShotSuccessful = NewBoltOnShot();
-			else if( shotRoll<.4 ) bShotSuccessful = NewTrackingShot();
-			else if( shotRoll<.8f ) bShotSuccessful = NewCarTrackingTwoShot();
-			else bShotSuccessful = NewTracksideShot();
+			if( nRolls>=kMaxShotRolls || TotalShotWeight()<=0f ) {
+				bShotSuccessful = NewBoltOnShot();
+				break;
+			}
+			nRolls++;
+			switch( RollShotType() ) {
+				case tShotType.BoltOn:			bShotSuccessful = NewBoltOnShot(); break;
+				case tShotType.Tracking:		bShotSuccessful = NewTrackingShot(); break;
+				case tShotType.TwoShot:			bShotSuccessful = NewCarTrackingTwoShot(); break;
+				case tShotType.Trackside:		bShotSuccessful = NewTracksideShot(); break;
+				case tShotType.StaticSpace:		bShotSuccessful = NewStaticSpaceShot(); break;
+				case tShotType.TrackingSpace:	bShotSuccessful = NewTrackingSpaceShot(); break;
+			}
 		}
 		
 		if( mSubjA.roadSeg!=null ) {
@@ -397,6 +426,50 @@
 		mSubjB.Update();
 	}
 
+	
+	//------------------------------------------------------------------------------
+	float ShotWeight(tShotType inType)
+	{
+		float w = 0f;
+		switch( inType ) {
+			case tShotType.BoltOn:			w = mBoltOnShotWeight; break;
+			case tShotType.Tracking:		w = mTrackingShotWeight; break;
+			case tShotType.TwoShot:			w = mTwoShotWeight; break;
+			case tShotType.Trackside:		w = mTracksideShotWeight; break;
+			case tShotType.StaticSpace:		w = mStaticSpaceShotWeight; break;
+			case tShotType.TrackingSpace:	w = mTrackingSpaceShotWeight; break;
+		}
+		// Negative weights count as zero.
+		return( Mathf.Max(0f,w) );
+	}
+	
+	//------------------------------------------------------------------------------
+	float TotalShotWeight()
+	{
+		float total = 0f;
+		for( int i=0; i<=(int)tShotType.TrackingSpace; i++ ) total += ShotWeight((tShotType)i);
+		return( total );
+	}
+	
+	//------------------------------------------------------------------------------
+	tShotType RollShotType()
+	{
+		// Walks the weights in order and takes the first whose share the roll falls inside. With
+		// the default weights of 1, 1, 2 and 1 and no space shots, a roll below 0.2 gives bolt-on,
+		// 0.2 to 0.4 tracking, 0.4 to 0.8 two-shot, and the rest trackside.
+		float roll = Random.value * TotalShotWeight();
+		tShotType lastUsable = tShotType.BoltOn;
+		for( int i=0; i<=(int)tShotType.TrackingSpace; i++ ) {
+			tShotType nType = (tShotType)i;
+			float w = ShotWeight(nType);
+			if( w<=0f ) continue;
+			lastUsable = nType;
+			roll -= w;
+			if( roll<0f ) return( nType );
+		}
+		// A roll of exactly the total matches no share and goes to the last type with weight.
+		return( lastUsable );
+	}
 	
 	//------------------------------------------------------------------------------
 	bool NewBoltOnShot()
@@ -590,6 +663,10 @@
 	//------------------------------------------------------------------------------
 	bool NewStaticSpaceShot()
 	{
+		// Needs B's transform and rigidbody, since A is placed from B's axes and velocity. The
+		// check comes first so a failed roll changes nothing.
+		if( mSubjB.xForm==null || mSubjB.rb==null ) return( false );
+		
 		float myFov = 50f;
 		mShotLength *= .5f;
 		mCam.fieldOfView = myFov;
@@ -622,6 +699,9 @@
 	//------------------------------------------------------------------------------
 	bool NewTrackingSpaceShot()
 	{
+		// Without B's transform, A would have nothing to orbit and would never move.
+		if( mSubjB.xForm==null ) return( false );
+		
 		float myFov = Random.value;
 		float kLoZoom = 1f - myFov;
 		kLoZoom *= kLoZoom;
